The UI tests claim more than they verify. The gallery test says every tile but the first shows a lock, yet it reads only three captions and never reopens the gallery. The energy counter test shows the screen twice but looks only at the first screen afterwards, and it ignores the card badges there. An unmapped animation trigger is tried from a single clip.

Check every tile, the full open and close cycle, the repeated screen including its badges, and the unmapped trigger from each clip the test reaches, so that a partial regression cannot pass. Keep all existing checks.

These tests share one weakness: each makes a general statement in its comments and then samples it at one point. The gallery comment says that only the first battle tile is captioned #1 and the others show a lock. The assertions compare the two counts, 30 and 10, and then the captions of battle[0], battle[1] and events[0]. That leaves 28 battle tiles and 9 event tiles whose text nobody reads.

A concrete case shows what slips through. Suppose an unlock bug gives the sixth battle tile the caption #6 after a single fight. Under the present lines the counts are still (30, 10) and the three sampled captions are still #1, 🔒, 🔒, so the test passes. If I compare the whole caption sequence with #1 followed by 29 locks, the sequences differ at index 5 and the test fails there. The event grid gets the same treatment with 10 locks. A sequence comparison also fails when the length is wrong, so the 30 and 10 stay pinned without a separate count assertion.

The toggle is only half exercised as well. The test opens the gallery, closes it and checks that the node is gone from the map screen. It does not open it again, although a screen built on demand is most likely to go wrong the second time, for example by appending tiles to a grid that is already filled or by losing the stored unlock. I want a third click to produce exactly the same gallery as the first, and a fourth to close it so that the test does not leave it open. Since the same set of checks now runs twice, it belongs in a helper, AssertGalleryAfterOneFight, with a small Captions function on top of the existing Caption. The Panel2 check moves into it, so the panel must be hidden on every opening and not just the first.

One detail follows from moving the panel lookup. The test currently writes NMapScreen.Instance with a null-forgiving operator at the first use and without it at the later GetNodeOrNull call, which relies on the compiler remembering the first. With the first use inside the helper, the remaining one in the test needs its own operator to avoid a nullable warning. It changes nothing at run time.

For the Ironclad run the test only looks at the return value of the click. A handler that opened the gallery and still returned false would pass. Asserting that NCgGalleryScreen.IsOpen is false right after that click closes the gap. It also gives a clean starting point for the rest of the test, since IsOpen is static and could in principle carry over.

The energy counter test has a subtler hole. It calls Host.ShowUi a second time and discards the result, then counts the children of EnergyCounter on the screen from the first call. If both calls return the same node, that is a real check. If the second call builds a new screen, the assertion inspects an old one and says nothing about the repeat. I do not know which it is, and the test should not depend on it. So I keep the assertion on the first screen and make the same one on the returned screen. Whichever way the host works, at least one of them looks at what the second call produced.

The badges deserve the same attention, because they are added to cards much as the wheel is added to the counter. After the second call I count the NSecondaryResourceCardCostUi children of Hand/Mllz and Hand/Mlhb, one each. Looking for mana_card_cost by path would not be enough: Godot renames a sibling whose name is taken, so a duplicate badge would sit under a different name while the path lookup still found the first. Counting by type catches it. The badge on Mlhb is fetched as a plain Control today, so its being the same type as the one on Mllz is an inference, though probably a sound one. I then repeat the text, position and visibility checks on the returned screen: 3, visible, at (48, 0) for Mllz and hidden for Mlhb.

In the animation test the comment says that an unmapped trigger leaves the clip as it was, but the trigger is fired only once, when the clip is attack_H. Consider a fallback that sends unknown triggers to the attack state. Today the clip goes from attack_H to attack_H and the test passes. If the trigger is also fired while idle_loop is playing, the clip becomes attack_H, the expected value is idle_loop, and the test fails. So I check it from all four clips: idle_loop, yqact, xuruo and attack_H.

A local async function, AssertHolds, suits this best. It asserts the clip, fires the unmapped trigger and asserts the clip again, capturing the sprite that the test has already looked up. I considered splitting the scenario into a theory with one row per clip. That would change the setup, though: Attack is now resolved with 7 Mlyq already applied, and I cannot tell from the test whether attack_H depends on it. Keeping the sequence preserves every condition under which the current expectations hold.

The extra triggers do run between the existing steps, so they could matter if an ignored trigger altered hidden state in the state machine. By the comment's own claim it should not, and a later step resolving differently because of it would be a defect worth seeing. The order of powers, damage and mapped triggers stays as it is.

None of this needs a new import. The file already calls ToList on the children of a grid, so the LINQ extensions are in scope for Select, Prepend and OfType. What remains to confirm by running the suite is that reopening the gallery and repeating ShowUi really behave as the comments imply; if either fails, the fault probably lies in the UI code and not in the expectation.

@@ -17,29 +17,41 @@
 {
     private static string Caption(Node tile) => tile.GetNode<Label>("Label").Text;
 
+    private static List<string> Captions(Node panel, string grid) =>
+        panel.GetNode<GridContainer>(grid).GetChildren().Select(Caption).ToList();
+
+    private static void AssertGalleryAfterOneFight()
+    {
+        var panel = NMapScreen.Instance!.GetNode<Node>("NCgGalleryScreen/Panel");
+        // After one fight the gallery shows 30 battle tiles and 10 event tiles. Only the first
+        // battle tile is captioned #1, and all the others show a lock.
+        Assert.Equal(Enumerable.Repeat("🔒", 29).Prepend("#1"), Captions(panel, "GridContainer"));
+        Assert.Equal(Enumerable.Repeat("🔒", 10), Captions(panel, "GridContainer2"));
+        // The sibling Panel2 is hidden whenever the gallery has just opened.
+        Assert.False(panel.GetParent().GetNode<Panel>("Panel2").Visible);
+    }
+
     [Fact]
     public void TheTopBarButtonTogglesTheGalleryBuiltFromTheStoredCgs()
     {
         Host.StartRun("Ironclad");
-        // For an Ironclad run, clicking cgreview returns false.
+        // For an Ironclad run, clicking cgreview returns false and opens no gallery.
         Assert.False(Host.ClickTopBar("cgreview"));
+        Assert.False(NCgGalleryScreen.IsOpen);
         Host.StartRun("EvrevelCharacter");
         Host.Fight("Nibbit");
         Host.Damage(100, 1);
         Assert.True(Host.ClickTopBar("cgreview") && NCgGalleryScreen.IsOpen);
-        var panel = NMapScreen.Instance!.GetNode<Node>("NCgGalleryScreen/Panel");
-        var battle = panel.GetNode<GridContainer>("GridContainer").GetChildren().ToList();
-        var events = panel.GetNode<GridContainer>("GridContainer2").GetChildren().ToList();
-        // After one fight the gallery shows 30 battle tiles and 10 event tiles. Only the first
-        // battle tile is captioned #1, and the others show a lock.
-        Assert.Equal((30, 10), (battle.Count, events.Count));
-        Assert.Equal(("#1", "🔒", "🔒"), (Caption(battle[0]), Caption(battle[1]), Caption(events[0])));
-        // The sibling Panel2 is hidden when the gallery first opens.
-        Assert.False(panel.GetParent().GetNode<Panel>("Panel2").Visible);
+        AssertGalleryAfterOneFight();
         // A second click closes the gallery and removes its node from the map screen.
         Assert.True(Host.ClickTopBar("cgreview"));
         Assert.False(NCgGalleryScreen.IsOpen);
-        Assert.Null(NMapScreen.Instance.GetNodeOrNull<Node>("NCgGalleryScreen"));
+        Assert.Null(NMapScreen.Instance!.GetNodeOrNull<Node>("NCgGalleryScreen"));
+        // A third click builds the same gallery again, and a fourth leaves it closed.
+        Assert.True(Host.ClickTopBar("cgreview") && NCgGalleryScreen.IsOpen);
+        AssertGalleryAfterOneFight();
+        Assert.True(Host.ClickTopBar("cgreview"));
+        Assert.False(NCgGalleryScreen.IsOpen);
     }
 
     [Fact]
@@ -80,9 +92,18 @@
         var badge = screen.GetNode<NSecondaryResourceCardCostUi>("Hand/Mllz/mana_card_cost");
         Assert.Equal(("3", true, new Vector2(48, 0)), (badge.Amount.Text, badge.Visible, badge.Position));
         Assert.False(screen.GetNode<Control>("Hand/Mlhb/mana_card_cost").Visible);
-        Host.ShowUi();
-        // Calling ShowUi again does not add a second wheel.
+        var again = Host.ShowUi();
+        // Calling ShowUi again does not add a second wheel. The screen it returns has one badge on
+        // each card, with the same text, position and visibility as before.
         Assert.Single(screen.GetNode<Node>("EnergyCounter").GetChildren());
+        Assert.Single(again.GetNode<Node>("EnergyCounter").GetChildren());
+        foreach (var card in new[] { "Mllz", "Mlhb" })
+        {
+            Assert.Single(again.GetNode<Node>($"Hand/{card}").GetChildren().OfType<NSecondaryResourceCardCostUi>());
+        }
+        badge = again.GetNode<NSecondaryResourceCardCostUi>("Hand/Mllz/mana_card_cost");
+        Assert.Equal(("3", true, new Vector2(48, 0)), (badge.Amount.Text, badge.Visible, badge.Position));
+        Assert.False(again.GetNode<Control>("Hand/Mlhb/mana_card_cost").Visible);
     }
 
     [Fact]
@@ -91,21 +112,26 @@
         Host.StartRun("EvrevelCharacter");
         Host.Fight("Nibbit");
         var sprite = Host.ShowUi().GetNode<AnimatedSprite2D>("EvrevelCharacter/Visuals/AnimatedSprite2D");
-        Assert.Equal("idle_loop", sprite.Animation);
+        // Checks the current clip, and that an unmapped trigger leaves it as it was.
+        async Task AssertHolds(string clip)
+        {
+            Assert.Equal(clip, sprite.Animation);
+            await CreatureCmd.TriggerAnim(Host.Player.Creature, "unmapped", 0);
+            Assert.Equal(clip, sprite.Animation);
+        }
+
+        await AssertHolds("idle_loop");
         Host.Hand("Mlcyby");
         Host.Play("Mlcyby");
         // Playing Mlcyby switches the clip to yqact. With 7 Mlyq, Idle resolves to xuruo. With
-        // Mlmllbnl applied and damage taken, Attack resolves to attack_H. An unmapped trigger
-        // leaves the clip as it was.
-        Assert.Equal("yqact", sprite.Animation);
+        // Mlmllbnl applied and damage taken, Attack resolves to attack_H.
+        await AssertHolds("yqact");
         Host.ApplyPower("Mlyq", 7);
         await CreatureCmd.TriggerAnim(Host.Player.Creature, "Idle", 0);
-        Assert.Equal("xuruo", sprite.Animation);
+        await AssertHolds("xuruo");
         Host.ApplyPower("Mlmllbnl", 1);
         Host.Damage(1);
         await CreatureCmd.TriggerAnim(Host.Player.Creature, "Attack", 0);
-        Assert.Equal("attack_H", sprite.Animation);
-        await CreatureCmd.TriggerAnim(Host.Player.Creature, "unmapped", 0);
-        Assert.Equal("attack_H", sprite.Animation);
+        await AssertHolds("attack_H");
     }
 }
